The V22 and V28 creators for the indexed Ethernet bus config each carry their own copy of the code that takes the inherited config list, appends one config and returns it. Only the config type differs, so any change to how the list is built has to be made twice. Please keep that list handling in one place. Both creators must keep their names, constructors and resulting lists.

Both creators derive directly from CfgCreatorIndex and override GetConfigs with the same body. They fetch the list from base.GetConfigs(), construct a config, set its Index to this.Idx, add it and return the list. The only real difference is the type: EthernetBbBusV22Config in one and EthernetBbBusV28Config in the other. Nothing ties the two copies together, so a change to one, such as where the config lands in the list, can easily miss the other.

I want the list handling to live once, in an abstract class between CfgCreatorIndex and the two creators. It overrides GetConfigs and asks the concrete creator for its config through CreateBusConfig. Each creator then states only what is its own: which config it builds and that the config carries its Idx. The alternative I considered is a generic base parameterised on the config type, which could also stamp Index itself. That needs a common type through which Index can be set, and I would have to check whether the two config types share one. Returning a BaseConfig from a method avoids the question, because both configs already go into a List<BaseConfig>. Having V28 derive from V22 would save code too, but it would make one creator a kind of the other, and its list would pick up the V22 config unless that were worked around.

The results have to stay the same in detail. With an index of 2, and supposing the inherited list holds n configs, the V22 creator today returns those n followed by an EthernetBbBusV22Config whose Index is 2. Under the new code GetConfigs still fetches the inherited list first, then calls CreateBusConfig, which sets Index to 2, and appends the result, so the list again has n + 1 entries in the same order. The V28 creator with the same index ends with an EthernetBbBusV28Config whose Index is 2, before and after. A new config object is still built on every call, so two calls never share one through this code.

Callers construct the creators as new CfgCreatorEthernetBusBbV28(index) or new CfgCreatorEthernetBusBbV22(index), and both constructors keep their signature. The creators are still CfgCreatorIndex objects, only one level further down. The new class has to be public, since a public class cannot derive from a less accessible one, but being abstract it cannot be created by mistake. CreateBusConfig stays protected because only the list building needs it. The remark about Index and SetConfigRW remains true and stays beside the assignment in the V22 creator.

A test should build each creator with a nonzero index and check that the last entry of GetConfigs has exactly the expected type and carries that index. It should also check that the list is exactly one longer than what CfgCreatorIndex alone supplies, and that a second call yields a different config object. Checking the exact type matters most, because handing back the wrong version's config is a slip the compiler would not catch when both are returned as BaseConfig.

@@ -14,22 +14,35 @@
 
 namespace IXNEREN.Simuland4.Devices
 {
-    public class CfgCreatorEthernetBusBbV22 : CfgCreatorIndex
+    public abstract class CfgCreatorEthernetBusBbBase : CfgCreatorIndex
+    {
+        protected CfgCreatorEthernetBusBbBase(int idx) : base(idx)
+        {
+        }
+
+        // Returns a new config with Index set to Idx. GetConfigs adds it after the base configs.
+        protected abstract BaseConfig CreateBusConfig();
+
+        public override List<BaseConfig> GetConfigs()
+        {
+            List<BaseConfig> ret = base.GetConfigs();
+            ret.Add(CreateBusConfig());
+            return ret;
+        }
+    }
+
+    public class CfgCreatorEthernetBusBbV22 : CfgCreatorEthernetBusBbBase
     {
         public CfgCreatorEthernetBusBbV22(int idx) : base(idx)
         {
         }
 
-        public override List<BaseConfig> GetConfigs()
+        protected override BaseConfig CreateBusConfig()
         {
-            List<BaseConfig> ret = base.GetConfigs();
-
             EthernetBbBusV22Config cfg = new EthernetBbBusV22Config();
             // Index ties the config to the same Idx that SetConfigRW uses for its Pgm objects.
             cfg.Index = this.Idx;
-            ret.Add(cfg);
-
-            return ret;
+            return cfg;
         }
         protected override void SetConfigRW(BaseConfig c)
         {
@@ -47,21 +60,17 @@
         }
     }
 
-    public class CfgCreatorEthernetBusBbV28 : CfgCreatorIndex
+    public class CfgCreatorEthernetBusBbV28 : CfgCreatorEthernetBusBbBase
     {
         public CfgCreatorEthernetBusBbV28(int idx) : base(idx)
         {
         }
 
-        public override List<BaseConfig> GetConfigs()
+        protected override BaseConfig CreateBusConfig()
         {
-            List<BaseConfig> ret = base.GetConfigs();
-
             EthernetBbBusV28Config cfg = new EthernetBbBusV28Config();
             cfg.Index = this.Idx;
-            ret.Add(cfg);
-
-            return ret;
+            return cfg;
         }
         protected override void SetConfigRW(BaseConfig c)
         {
